Other code can read only the id of the top window. It has no way to ask whether a given window is still open underneath another one. Let any caller ask that by window id, so it can avoid replacing a window that is merely covered.

The only public statement about which window is open is m_staCurrWindowId, and its comment says it holds the id of the current top window. That suits code that cares about the top: the character slot code compares it with E_WINDOW_ID_HEROES and E_WINDOW_ID_SMITH. It cannot answer whether a window is open at all. The manager already has that answer in _IsExist, which scans and returns true on the first matching id, but the method is private, so nothing outside the class can use it.

Take a stack with E_WINDOW_ID_HEROES at the bottom and E_WINDOW_ID_SMITH on top. Today a caller reads E_WINDOW_ID_SMITH, and a comparison with E_WINDOW_ID_HEROES is false, exactly as if the heroes window had never been opened. With a public IsExist, asking for E_WINDOW_ID_HEROES gives true, asking for E_WINDOW_ID_SMITH gives true, and asking for E_WINDOW_ID_GUILD gives false.

I prefer a static entry point over making _IsExist itself public. Callers already use CreateWindow and CloseWindow statically, and going through SharedInstance() would make each of them deal with a missing manager. IsExist checks m_self and returns false when there is none, which is the honest answer, since without a manager no window is managed. I want both an int and a KKWindowID form: callers pass KKWindowID values, while the scan works on int, so the enum form just casts and forwards. Handing out the stack itself would answer the question too, but would let outsiders change it.

The answer is about membership, not visibility, so a covered window counts as open, and the comment has to say so. I also want the comment on m_staCurrWindowId to point to the new query, because that field is where people look first. The field and the scan keep their behaviour, so existing callers are unaffected. A test should pin down a covered id, the top id, an id never opened, and a call made before Awake, which must return false and not throw.

@@ -19,7 +19,8 @@
 	private static KKUIWindowMgr m_self;
 	/// <summary>
 	/// Holds the id of the current top window. It becomes E_WINDOW_ID_MAX when a close empties the
-	/// stack or when CloseAll runs.
+	/// stack or when CloseAll runs. It says nothing about the windows below the top; IsExist
+	/// answers for the whole stack.
 	/// </summary>
 	public static KKWindowID m_staCurrWindowId;
 
@@ -293,6 +294,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a window with this id is anywhere in the stack, including one hidden under
+	/// the top window. Returns false before Awake or after OnDestroy.
+	/// </summary>
+	public static bool IsExist(int wndID)
+	{
+		if(m_self != null)
+		{
+			return m_self._IsExist(wndID);
+		}
+
+		return false;
+	}
+
+	public static bool IsExist(KKWindowID wndID)
+	{
+		return IsExist((int)wndID);
+	}
+
 	//判断当前窗口栈中是否有指定窗口
 	private bool _IsExist(int wndID)
 	{
